Creating a file on top of an existing one destroys the old one before anything is known to have worked. The output is emptied while the settings are still being checked, so a missing API key, a rejected setting or a failed native run costs the caller the last good file and leaves an empty or half-made one in its place. Callers who rebuild over an earlier result need a way to ask that the requested output path change only when creation succeeds, with nothing left beside it otherwise. Callers who do not ask must see no difference.

The trouble is in the order of work inside Create. Once FileOut is known to be non-null, the method calls File.Create on it and disposes the stream at once. That call exists for a narrow reason: the short form of a path can only be read when the file is there. But File.Create also truncates, so an output that already holds a good result is empty from that moment on.

Much can still go wrong after that point. The very next checks are the short path lookup, CreateSetOutputPath and the test for a null ApiKey, each of which throws ArgumentException. Further on, the recipient certificate can be rejected, and finally CreateDo can return something other than zero, which makes the method return false. In none of these cases does the finally block do anything about the output; it frees the context and the handle and stops there.

Take an output path of C:\build\pack.bin that holds 4096 bytes, and a CreateParams whose ApiKey is null. Under the present lines, File.Create brings pack.bin down to 0 bytes, the short path is read, the library accepts it, and then "The API key must be specified" is thrown. The caller gets a clear message about a missing key, and has also lost the earlier file to a mistake that never reached the native create step.

One remedy would be to move every check above File.Create. That would save the old file from a null key, but not from a nonzero CreateDo, because by then the library has been given the real path to write to. It would also change the order in which exceptions appear for callers who pass several bad settings at once. I want the protection to cover the native run too, so reordering is not enough.

Another remedy is to copy the existing output aside and copy it back on failure. That leaves a period in which the real path holds an unfinished file, and a process killed during that period never restores anything. Building the new file elsewhere and moving it into place afterwards is sounder: until the last step the requested path is simply not touched, so there is nothing to restore.

I make this an option, ReplaceOutputOnlyOnSuccess on CreateParams, false by default and set to false in the constructor like its neighbours. The behaviour is not free of side effects: it needs the right to create a second file in the output directory, and it takes room for both files for a while. Some callers may also rely on the file appearing at the requested path straight away. With the option off, outputPath is just args.FileOut, and the same File.Create and short path calls run on it as today.

With the option on, GetStagingPath picks the name to build under. It resolves the full path of the output first, so a bare file name still yields a directory, and it stays in that directory because replacing a file is only dependable within one volume. It takes a random base name, tries again if that name is already taken, and keeps the extension of the requested output. I do not know whether the library looks at the extension, but keeping it costs nothing and removes the question.

The move must wait for the right moment. The library may well hold its output open until the context is released, and on Windows an open file can often not be moved. So FinishStagedOutput runs in the finally block after ContextFree and handle.Free, and it receives bResult. Since bResult becomes true only when CreateDo returns zero, every exception on the way and every nonzero code arrives there as false and leads to disposal of the staging file.

Publishing has two forms because the framework calls differ in what they accept. File.Replace wants a destination that exists, while the two-argument File.Move wants one that does not. Newer runtimes have a File.Move that can overwrite, but I cannot tell from this code which runtime it targets, so I stay with the calls that are available everywhere. A check of File.Exists just before chooses between them.

Cleaning up is best effort. Deleting the staging file after a successful move is harmless, since File.Delete accepts a missing file. If deletion fails because something else holds the file, I swallow IOException and UnauthorizedAccessException; the call sits in a finally block, and an exception from there would replace the ArgumentException that tells the caller what was really wrong. The price is that a stray file can remain in that rare case.

A failure to publish is different and must be heard. If the destination is locked or read-only, File.Replace throws, the staging file is dropped, and the exception reaches the caller instead of a true result. With the option on, such a destination is discovered only after the native work, whereas File.Create finds it beforehand today. I accept that, because probing the destination early would still prove nothing about its state at the end, and the documentation of the property says that the replacement itself can throw.

Now the same example under the new lines with the option on. A file such as C:\build\k3v9x0qd.bin is created empty, its short path goes to the library, and the null ApiKey throws the same message. The finally block passes false, the staging file is deleted, and pack.bin still holds its 4096 bytes. If instead pack.bin does not exist and CreateDo returns 5, the method returns false and no pack.bin appears, where today at least the empty placeholder would be left.

The case where FileIn and FileOut name the same file also becomes workable. At present File.Create empties the input right after its path has been set, so the library has nothing to read. With staging, the input stays whole throughout the run and is replaced after the context is gone. I do not add special handling for it. The caller I know of in the program, the firmware signature check, uses Verify and not Create, so it is untouched by any of this.

Tests should pin down four things with the option on: a null ApiKey leaves an existing output byte for byte as it was, a nonzero native result leaves an absent output absent, a success puts the new content at the requested path both with and without an earlier file there, and the directory holds no extra file after any of them. One more test should hold the default in place: with the option off, a null ApiKey still leaves an empty file at the output path.

@@ -5,7 +5,8 @@
  * one setter at a time, runs the operation and frees the context in a finally block. Input and
  * output paths are converted to their short Windows form before the library sees them. Setup
  * errors surface as ArgumentException, while the operation itself reports success as true only
- * when the native call returns zero.
+ * when the native call returns zero. Create can also be asked to build its output in a staging
+ * file beside the requested path, which then takes that path only after the native call succeeds.
  */
 using System;
 using System.IO;
@@ -212,7 +213,7 @@
         /// <summary>
         /// Settings for Create. The input path, output path and API key are required and passed to
         /// the constructor; FileOut and ApiKey can be changed later only from inside this assembly.
-        /// The remaining settings are optional and skipped while null.
+        /// The remaining settings are optional; those that can be null are skipped while null.
         /// </summary>
         public class CreateParams
         {
@@ -220,6 +221,15 @@
             public ILogger Logger       { get; set; }
 
             public string FileOut       { get; internal set; }
+
+            /// <summary>
+            /// When true, FileOut is left untouched until the file has been created successfully,
+            /// and only then created or replaced. This needs the right to create a second file in
+            /// the same directory, and Create throws if the finished file cannot be moved into
+            /// place. When false, FileOut is created or emptied before the operation starts.
+            /// </summary>
+            public bool ReplaceOutputOnlyOnSuccess { get; set; }
+
             public string SignerKey     { get; set; }
             public string SignerChain   { get; set; }
             public string FileType      { get; set; }
@@ -234,6 +244,7 @@
                 this.FileIn = FileIn;
                 this.Logger = null;
                 this.FileOut = FileOut;
+                this.ReplaceOutputOnlyOnSuccess = false;
                 this.SignerKey = null;
                 this.SignerChain = null;
                 this.FileType = null;
@@ -247,13 +258,66 @@
 
 
         /// <summary>
+        /// Returns an unused path in the directory of fileOut, so that the finished file can be
+        /// moved into place without leaving the volume. The extension of fileOut is kept because
+        /// the library receives this path instead of the requested one.
+        /// </summary>
+        private static string GetStagingPath(string fileOut)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileOut));
+            string extension = Path.GetExtension(fileOut);
+            string stagingPath;
+
+            do
+            {
+                stagingPath = Path.Combine(directory, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + extension);
+            }
+            while (File.Exists(stagingPath));
+
+            return stagingPath;
+        }
+
+        /// <summary>
+        /// Moves the staging file to fileOut after a success and discards it otherwise. Does
+        /// nothing when stagedOut is null, which means that no staging file was used. A failed
+        /// move throws, and the staging file is discarded in that case too.
+        /// </summary>
+        private static void FinishStagedOutput(string stagedOut, string fileOut, bool success)
+        {
+            if (stagedOut == null) return;
+
+            try
+            {
+                if (success)
+                {
+                    // File.Replace needs an existing destination, File.Move a free one.
+                    if (File.Exists(fileOut)) File.Replace(stagedOut, fileOut, null);
+                    else File.Move(stagedOut, fileOut);
+                }
+            }
+            finally
+            {
+                // Best effort: a leftover staging file must not hide the error that led here.
+                // After a successful move there is nothing to delete, which File.Delete accepts.
+                try
+                {
+                    File.Delete(stagedOut);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// Builds an output file from args.FileIn using the required output path and API key plus
         /// whichever optional settings are non-null, applied in the order written here. Returns
         /// true only when the native create returns zero; a rejected setting throws
-        /// ArgumentException, after which the finally block frees the context and handle.
+        /// ArgumentException, after which the finally block frees the context and handle and
+        /// discards the staging file, if one was used.
         /// </summary>
         public static bool Create(CreateParams args)
         {
+            string stagedOut = null;
             var context = UPEM_Wrapper.UPEM_Wrapper.ContextAlloc();
             bool bResult = false;
 
@@ -273,12 +337,19 @@
                 if(UPEM_Wrapper.UPEM_Wrapper.CreateSetInputPath(context, shortPath.ToString()) != 0) throw new ArgumentException("The input path cannot be set");
 
                 if (args.FileOut == null) throw new ArgumentException("The ouput path must be specified");
-                // The output file must exist before its short path can be read, so it is created
-                // here, or emptied if already present.
-                File.Create(args.FileOut).Dispose();
+                string outputPath = args.FileOut;
+                if (args.ReplaceOutputOnlyOnSuccess)
+                {
+                    stagedOut = GetStagingPath(args.FileOut);
+                    outputPath = stagedOut;
+                }
+
+                // The file to write must exist before its short path can be read, so it is created
+                // here, or emptied if already present. With staging, args.FileOut is not touched.
+                File.Create(outputPath).Dispose();
 
                 StringBuilder shortPathOut = new StringBuilder(260);
-                if (GetShortPathName(args.FileOut, shortPathOut, (uint)shortPathOut.Capacity) <= 0) throw new ArgumentException("Cannot get the short version of the SMUP path");
+                if (GetShortPathName(outputPath, shortPathOut, (uint)shortPathOut.Capacity) <= 0) throw new ArgumentException("Cannot get the short version of the SMUP path");
                 if(UPEM_Wrapper.UPEM_Wrapper.CreateSetOutputPath(context, shortPathOut.ToString()) != 0) throw new ArgumentException("The input path cannot be set");
 
                 if (args.ApiKey == null) throw new ArgumentException("The API key must be specified");
@@ -303,6 +374,9 @@
             {
                 UPEM_Wrapper.UPEM_Wrapper.ContextFree(context);
                 handle.Free();
+
+                // Only after the context is freed, as the library may keep the file open until then.
+                FinishStagedOutput(stagedOut, args.FileOut, bResult);
             }
 
             return bResult;
